When the live tactics list is longer than its visible area, it always opens at the top, so the setting currently in force can be off screen. The list should open with the match's current value in view, including the first time the panel is shown.

SetData finishes with a plain ReloadData() on the scroller, with no position given, so the reload lands at the start of the list whatever the current value is. The entries already carry a selected mark, but nothing uses it to decide where the list starts. If the current value sits near the end and the viewport is short, the player sees options without the highlighted one and has to scroll to find out what is active.

ReloadData takes an optional scroll factor from 0 at the top to 1 at the bottom, so I can hand it a position derived from the selected entry. I prefer this to a separate jump after the reload, because everything happens in one call and there is no second movement to coordinate. Dividing the selected index by the last index gives a suitable factor. With rows of equal height, the first row lands at the top, the last at the bottom and those between in proportion, so the selected row stays inside the viewport. If everything fits, there is no distance to scroll and the factor should have no effect.

Take a list of six with the third entry selected. At present it reloads at the top; with the new position the index is 2 and the factor is 2 / 5, or 0.4. In a list of four with the last entry selected, the factor is 3 / 3, or 1, the very bottom. When nothing is selected, FindIndex returns -1 and the factor is 0, the same start as today. The same early return covers index 0, and any higher index implies at least two entries, so the division can never be by zero.

The first opening needs care. Tactics calls SetData on this panel, and that may well happen before Start has assigned the delegate. Assigning the delegate probably makes the scroller reload itself from the top later, which would discard the position. So Start also reloads at the selected position when the list already has entries, and does nothing extra when it is empty. A test should pin down the factor for no selection, first, middle and last entry, and check that SetData called before Start still ends with the selected row in view.

@@ -30,6 +30,10 @@
 
     public void Start() {
         tacticsChangeScroller.Delegate = this;
+        // SetData may have run before the delegate was assigned, so its position is applied again.
+        if (listData.Count > 0) {
+            tacticsChangeScroller.ReloadData(GetSelectedPosition());
+        }
     }
 
     public void SetData(Tactics.TacticsChangeType listType, MatchClub.MatchData data) {
@@ -56,7 +60,19 @@
             }
         }
 
-        tacticsChangeScroller.ReloadData();
+        tacticsChangeScroller.ReloadData(GetSelectedPosition());
+    }
+
+    /// <summary>
+    /// Scroll factor that brings the selected entry into view: 0 is the top of the list, 1 the
+    /// bottom.
+    /// </summary>
+    private float GetSelectedPosition() {
+        int index = listData.FindIndex(change => change.selected);
+        // The index is -1 when nothing is selected; the list then starts at the top.
+        if (index <= 0) return 0f;
+
+        return (float)index / (listData.Count - 1);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
